On the challenge list screen, a challenge whose time runs out while the player is looking at it just stays there. Expiry is only acted on while the screen is opening, so a dead challenge keeps its place, and may block the offer to buy another, until the player leaves and returns. Unfinished challenges that expire while the list is open should leave it the way they do on entry, the remaining ones should close the gap, and the buy slot should appear when there is room. Completed challenges must stay, so their prize can still be claimed.

The screen deals with expiry in exactly one place, the backwards loop in DoChallengeProgress. That loop takes each entry that is not null, has HasExpired set and is not complete, slides its object down to y -800, removes it from existingChallenges and flags it PrizeClaimed. It runs once per visit. After that, UpdateManual only takes claimed challenges out, so an entry that runs out a minute after the screen opens is never looked at again.

That matters beyond looks. The buy slot in UpdateManual is added only inside the branch taken when something was removed, and only when the count is below maxDailyChallenges. A full list holding one expired challenge therefore offers nothing to buy, although one of its entries can no longer be finished. The player has to leave and come back for the list to correct itself.

The natural home for the new check is the same UpdateManual pass that handles claims. It is already held back by inProgress, so a drop cannot begin while the entry sequence or a Reposition is running. It also already has a tail that fits: add a buy slot if there is room and no null entry, then start Reposition. If an expiry sets hadOneRemove, it gets all of that without a second copy of the logic.

I considered simply running DoChallengeProgress again when something expires. It is the wrong tool: it begins by setting inProgress and rebuilding the whole screen, so every card would be created anew while the old objects are still there. A small pass that touches only the expired entries is much less disruptive.

The rule for what counts as expired has to be the same in both places, so I move the condition into HasRunOut and the removal into DropChallengeAt, and let the entry loop use both. DropChallengeAt returns whether the challenge had an object on screen, because the entry loop sets its moving flag only in that case. The order inside is kept: start the slide, remove the entry, set PrizeClaimed. On entry, the outcome is the same as now for null, complete, unseen and visible challenges.

For the check while the screen is open, I also take the challenge out of playerSettings.DailyChallenges. Otherwise it could be listed again on the next visit only to fall off a second time. If the entry came from the other challenge list, that Remove call finds nothing and does no harm, and the PrizeClaimed flag still marks it as finished with. I leave the entry loop's treatment of the profile list alone, since changing it is not part of this need.

HasExpired probably compares against a clock, and there is no benefit in asking every frame. I add up zRealDT and look once per second, using real time so that a paused or scaled game clock does not hold expiry back. With frames of 0.25 seconds, the first three calls return false and the fourth reaches 1.0, resets the timer and inspects the list. The timer moves only when the pass itself may run, so after a slide or a popup the check can come up to a second late, which is fine for this screen. I reset it on the first frame of entry so that each visit starts the same way.

Unlike the claim loop, which stops after one removal, the expiry loop should take every expired entry at once. Daily challenges quite plausibly share an end time, and dropping them one by one with a full Reposition between each would drag. Walking backwards keeps the indices valid while entries are removed, which is the same reason the entry loop walks backwards.

Taking several at once creates an edge case the present slot code does not cope with. It asks GetXPos for existingChallenges.Count positions and then reads the element at Count - 1 of the result. Say maxDailyChallenges is 3 and all three entries expire together. The list goes from three to zero, there is no null entry, and 0 is less than 3, so a slot is wanted. GetXPos(0) probably yields an empty list, and the read at -1 would throw. Asking for at least one position avoids this: the slot starts 800 to the right of the only place it can end up.

The identical construction block sits in BuyNewChallenge and in UpdateManual, and I want that fix in one spot, so both call AppendBuySlot. For any count of one or more, Mathf.Max returns the count itself, so the start position is unchanged. With two entries left, for instance, the slot still starts 800 past the second of two positions. Each caller keeps its own condition for whether a slot is added. BuyNewChallenge stays public with the same signature, which matters because rcChallengeElementMore calls it.

Take one mixed case through both versions. The list is A complete and expired, B incomplete and expired, C still running, again with a maximum of 3. Today all three stay where they are. With the new pass, C is skipped because it has not expired, B slides down and leaves, and A is skipped because it is complete. The list is then A and C, 2 is below 3, a slot is appended, and Reposition is started for three entries. A keeps its place until its prize is claimed.

The timing of the slides fits together. The dropped card takes timeToLerpNew to fall, and Reposition is started with that same value as its wait, so the others should start to close up about when the card is gone. I also fire ID_EVENT_MENU_Q_SLIDE_IN once per batch, so that a card leaving without the player touching anything is noticed. The dropped object itself is already in challengeGameObjects, so the leaving transition should clean it up with the rest.

Some things I deliberately leave out. The Continue button is not touched by the new pass. I add no profile save at the moment of the drop; if the app dies before the next save, the challenge is still expired and the entry loop drops it next time. A purchase tapped in the middle of a slide behaves as it does after a claim today, and changing that would mean altering what callers of BuyNewChallenge get.

Tests should pin down that an incomplete entry expiring after entry leaves within about a second and is flagged and removed from DailyChallenges, that a complete one stays, that nothing drops while inProgress is set, and that at most one null entry exists after the new pass. The case of every entry expiring together deserves its own test, ending with just the buy slot. The entry sequence should also be checked with a visible and an unseen expired challenge, since it now runs through the shared helpers.

@@ -5,8 +5,8 @@
  * moreChallengesGameObject; Reposition relies on this pairing to slide each element to the x
  * position for its index. Entry starts DoChallengeProgress, which lays out known challenges, then
  * slides in new ones, drops expired ones and saves the profile. Afterwards UpdateManual removes
- * claimed challenges and BuyNewChallenge fills the buy slot, each followed by Reposition, while
- * inProgress keeps the passes from overlapping.
+ * claimed challenges and those that expire while the screen is open, and BuyNewChallenge fills the
+ * buy slot, each followed by Reposition, while inProgress keeps the passes from overlapping.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
    /// </summary>
    private List<PlayerSettings.Challenge> existingChallenges = new List<PlayerSettings.Challenge>();
    /// <summary>
-   /// Set while DoChallengeProgress or Reposition runs; it blocks claim removal in UpdateManual.
+   /// Set while DoChallengeProgress or Reposition runs; it blocks claim and expiry removal in
+   /// UpdateManual.
    /// </summary>
    private bool inProgress = false;
    private bool showingNext = false;
@@ -53,6 +54,15 @@
    /// second before finishing.
    /// </summary>
    private float timeToLerpNew = 0.4f;
+
+   /// <summary>
+   /// Real seconds between two looks for challenges that expired while the screen is open.
+   /// </summary>
+   private float timeBetweenExpiryChecks = 1.0f;
+   /// <summary>
+   /// Real time since the last expiry check; it only runs while UpdateManual may remove entries.
+   /// </summary>
+   private float expiryCheckTimer = 0.0f;
 
    protected override Mode GetMode() {
       return Mode.Screen_Challenges;
@@ -111,18 +121,7 @@
       // into the extra position. For example, if the positions end at x 400, the slot starts at
       // 1200.
       if (existingChallenges.Count < rcObjectMgr.playerSettings.maxDailyChallenges) {
-         GameObject moreChallengesElement = Instantiate(moreChallengesPrefab);
-         moreChallengesElement.transform.parent = challengesContainer.transform;
-         moreChallengesElement.transform.localScale = Vector3.one;
-         List<int> initialXPositions = rcRTMChallengeHelper.GetXPos(existingChallenges.Count);
-         int x = initialXPositions[initialXPositions.Count - 1] + 800;
-         moreChallengesElement.transform.localPosition = new Vector3(x, 0, 0);
-         rcScrollElementWidthHeightSetter widthSetter = moreChallengesElement.GetComponent<rcScrollElementWidthHeightSetter>();
-         widthSetter.proxy = ScrollObjProxy;
-         rcChallengeElementMore script = moreChallengesElement.GetComponent<rcChallengeElementMore>();
-         script.Init(this);
-         moreChallengesGameObject = moreChallengesElement;
-         existingChallenges.Add(null);
+         AppendBuySlot();
 
          StartCoroutine(Reposition(timeToLerpNew));
       }
@@ -149,22 +148,16 @@
                      break;
                   }
                }
+               // Challenges that ran out since the screen opened leave as well, and share the buy
+               // slot check and the Reposition below with the claimed ones.
+               if (DropExpiredWhileOpen(zRealDT)) {
+                  hadOneRemove = true;
+               }
                if (hadOneRemove) {
                   // A removal can bring the count under maxDailyChallenges; a buy slot is added
                   // only if none exists, so there is still one null entry.
                   if (existingChallenges.Count < rcObjectMgr.playerSettings.maxDailyChallenges && !existingChallenges.Contains(null)) {
-                     GameObject moreChallengesElement = Instantiate(moreChallengesPrefab);
-                     moreChallengesElement.transform.parent = challengesContainer.transform;
-                     moreChallengesElement.transform.localScale = Vector3.one;
-                     List<int> initialXPositions = rcRTMChallengeHelper.GetXPos(existingChallenges.Count);
-                     int x = initialXPositions[initialXPositions.Count - 1] + 800;
-                     moreChallengesElement.transform.localPosition = new Vector3(x, 0, 0);
-                     rcScrollElementWidthHeightSetter widthSetter = moreChallengesElement.GetComponent<rcScrollElementWidthHeightSetter>();
-                     widthSetter.proxy = ScrollObjProxy;
-                     rcChallengeElementMore script = moreChallengesElement.GetComponent<rcChallengeElementMore>();
-                     script.Init(this);
-                     moreChallengesGameObject = moreChallengesElement;
-                     existingChallenges.Add(null);
+                     AppendBuySlot();
                   }
                   StartCoroutine(Reposition(timeToLerpNew));
                }
@@ -207,6 +200,77 @@
       noChallengesText.gameObject.SetActive(existingChallenges.Count == 0);
 
       inProgress = false;
+   }
+
+   /// <summary>
+   /// Creates the buy slot object 800 right of the last position for the current count and appends
+   /// its null entry. The caller starts the Reposition that slides it into place.
+   /// </summary>
+   private void AppendBuySlot() {
+      GameObject moreChallengesElement = Instantiate(moreChallengesPrefab);
+      moreChallengesElement.transform.parent = challengesContainer.transform;
+      moreChallengesElement.transform.localScale = Vector3.one;
+      // Every challenge can expire at once, so an empty list uses the position of a single entry.
+      List<int> initialXPositions = rcRTMChallengeHelper.GetXPos(Mathf.Max(existingChallenges.Count, 1));
+      int x = initialXPositions[initialXPositions.Count - 1] + 800;
+      moreChallengesElement.transform.localPosition = new Vector3(x, 0, 0);
+      rcScrollElementWidthHeightSetter widthSetter = moreChallengesElement.GetComponent<rcScrollElementWidthHeightSetter>();
+      widthSetter.proxy = ScrollObjProxy;
+      rcChallengeElementMore script = moreChallengesElement.GetComponent<rcChallengeElementMore>();
+      script.Init(this);
+      moreChallengesGameObject = moreChallengesElement;
+      existingChallenges.Add(null);
+   }
+
+   /// <summary>
+   /// True for a challenge whose time is up before it was completed. The buy slot's null entry never
+   /// runs out, and a completed challenge stays so its prize can still be claimed.
+   /// </summary>
+   private bool HasRunOut(PlayerSettings.Challenge challenge) {
+      return challenge != null && challenge.HasExpired && !challenge.IsComplete();
+   }
+
+   /// <summary>
+   /// Takes the challenge at the index out of the on-screen order and flags it PrizeClaimed. An
+   /// object already on screen slides down to y -800; returns whether there was one.
+   /// </summary>
+   private bool DropChallengeAt(int index) {
+      PlayerSettings.Challenge challenge = existingChallenges[index];
+      bool wasOnScreen = challenge.theGameObject != null;
+      if (wasOnScreen) {
+         Vector3 target = new Vector3(challenge.theGameObject.transform.localPosition.x, -800.0f, 0.0f);
+         StartCoroutine(rcRTMChallengeHelper.MoveChallengeTo(challenge.theGameObject, target, timeToLerpNew));
+      }
+      existingChallenges.RemoveAt(index);
+      challenge.PrizeClaimed = true;
+      return wasOnScreen;
+   }
+
+   /// <summary>
+   /// Once per timeBetweenExpiryChecks, drops every challenge that has run out since the screen
+   /// opened and removes it from the daily list. Returns true when at least one was dropped, so the
+   /// caller can close the gap.
+   /// </summary>
+   private bool DropExpiredWhileOpen(float zRealDT) {
+      expiryCheckTimer += zRealDT;
+      if (expiryCheckTimer < timeBetweenExpiryChecks) {
+         return false;
+      }
+      expiryCheckTimer = 0.0f;
+
+      bool droppedAny = false;
+      for (int i = existingChallenges.Count - 1; i >= 0; i--) {
+         PlayerSettings.Challenge challenge = existingChallenges[i];
+         if (HasRunOut(challenge)) {
+            DropChallengeAt(i);
+            rcObjectMgr.playerSettings.DailyChallenges.Remove(challenge);
+            droppedAny = true;
+         }
+      }
+      if (droppedAny) {
+         rcObjectMgr.eventMgr.Fire("ID_EVENT_MENU_Q_SLIDE_IN");
+      }
+      return droppedAny;
    }
 
    IEnumerator DoChallengeProgress() {
@@ -310,15 +374,10 @@
       // to y -800 and count as movement. New ones without an object are dropped unseen. Each is
       // flagged PrizeClaimed.
       for (int i = existingChallenges.Count - 1; i >= 0; --i) {
-         PlayerSettings.Challenge challenge = existingChallenges[i];
-         if (challenge != null && challenge.HasExpired && !challenge.IsComplete()) {
-            if (challenge.theGameObject != null)
-            {
+         if (HasRunOut(existingChallenges[i])) {
+            if (DropChallengeAt(i)) {
                moving = true;
-               StartCoroutine( rcRTMChallengeHelper.MoveChallengeTo( challenge.theGameObject, new Vector3( challenge.theGameObject.transform.localPosition.x, -800.0f, 0.0f ), timeToLerpNew ) );
-            }
-            existingChallenges.RemoveAt(i);
-            challenge.PrizeClaimed = true;
+            }
          }
       }
       // When phase one added no buy slot, one is appended now if the list is under the maximum
@@ -405,6 +464,7 @@
       if ( zDirection > 0 ) {
          if ( zFirstFrame ) {
             showingNext = false;
+            expiryCheckTimer = 0.0f;
             inProgress = false;
             commonScreenUI.SetPageTitle(Localization.Get("TITLE_CHALLENGES_ALT"));
             commonScreenUI.SetBottomBar(CommonScreenUI.eBottomBarTypes.None);
